Registering the same context object twice through ContextContainer.Register makes it receive every lifecycle, status and suspend/resume notification twice. It also starts a second independent timer, so OnTimer runs more often than the context's interval asks for. Registering an object that is already registered should leave it with one set of notifications and one running timer, whatever offset the repeated call passes. A context whose timer has ended because it reported TimerEnabled as false must still be able to start it again by registering once more. Distinct objects must stay independent, even if they compare as equal.

Register appends to appContexts and appProviders without looking at what they already hold, and the comment beside the first list says so outright: registering the same object twice repeats every notification to it. That is easy to trigger by accident, for example when two initialisation paths both register a shared context. For handlers that open or release something, being told twice is worse than being told late.

The timer has the same gap, and there it is less obvious. When TimerEnabled is true, Register always hands a new job to JobFactory, and each OnScheduledTimer run registers its own successor in the finally block. Two registrations therefore become two chains that sustain themselves side by side. Nothing merges them, and both continue for as long as the context keeps reporting TimerEnabled as true.

Take a context with TimerIntervalMilis at 1000 that is registered with offset 0 and, straight afterwards, with offset 500. Today the first job is due after 1000 ms and the second after 1500 ms, and each chain then repeats every 1000 ms, so OnTimer is called about twice per interval. With the new lines the second call finds the context already timed and schedules nothing. Only the first chain remains, and the offset of 500 has no effect.

The simplest answer would be to return from Register as soon as the object is known. I reject that because it breaks a use that works now. A chain ends when TimerEnabled is false after a run, and registering the context again is then a sensible way to start it. An early return based on the notification lists would block that restart, and it would not help a context that implements neither interface and so sits in neither list. Notification entries and running timers have different lifetimes, so I check them separately.

For the timers I keep a small list, timedContexts, holding the contexts with a live chain. Register adds a context when it schedules the first job. OnScheduledTimer takes the context out in its finally block and puts it back only once the next job has been registered. Suppose the context with interval 1000 reports false after a run: it leaves the list, so a later Register with TimerEnabled true and offset 0 schedules a job after 1000 ms, just as it does today.

Removing first and adding back afterwards matters for failures too. If the TimerEnabled getter or JobFactory.Register throws inside the finally block, the chain is dead, and the context must not stay marked as timed or it could never be started again. With this order the mark exists only when a next job has really been handed over. While OnTimer itself runs the mark is still present, so a context that registers itself from within OnTimer does not start a second chain either.

The callback probably runs on another thread than Register, so the check and the scheduling have to happen as one step under a lock. I read TimerEnabled inside that lock in the finally block on purpose. If it were read outside, a context could switch itself back on and register between the read and the removal; Register would see a live chain and skip, the chain would then end, and the timer would be lost. The cost is that a context's getter runs while the lock is held, which is acceptable for what should be a plain property. OnTimer stays outside the lock, so a slow context does not hold up registrations.

I compare by reference, not through List.Contains, because Contains goes through Equals. Two separate contexts that happen to define equality by name or settings are both registered today, and both must keep their own notifications and timers. One small generic helper, IsListed, serves all three lists, and the removal in the timer callback uses the same reference comparison.

Callers can notice one more thing. A context that shortens its interval and registers again while its chain is alive no longer gets an extra early tick; the new interval applies from the next time the chain reschedules itself. I accept that, since the early tick only came from the duplicate chain. I also write no warning for a repeated registration, because the same call is the legitimate way to restart a timer. The two notification lists are not locked today and I leave that as it is; the new lock covers only the timer bookkeeping.

A test should register one object twice and expect a single entry in each list it qualifies for and a single job. It should then let a run end with TimerEnabled false, switch it back on, register again and expect exactly one new job. Two distinct objects whose Equals returns true should each get their own entry and timer, and a context whose OnTimer throws should still be rescheduled once per run.

@@ -98,6 +98,12 @@
         private static List<IApplicationAwareProvider> appProviders;
 
         /// <summary>
+        /// The contexts that currently have a running timer chain. Also serves as the lock that
+        /// keeps Register and the timer callback from starting two chains for one context.
+        /// </summary>
+        private static readonly List<IContext> timedContexts = new List<IContext>();
+
+        /// <summary>
         /// Set by OnApplicationStop; once true, OnScheduledTimer returns before its finally block,
         /// so no timer chain is registered again.
         /// </summary>
@@ -142,12 +148,19 @@
 			{
 				// The next run is registered only after this one finishes, and TimerEnabled is
 				// read again each cycle, so a context that reports false ends its chain here.
-				if (update.TimerEnabled)
-				{
-                    // The registration offset is not applied again: a context with interval 1000
-                    // registered with offset 1000 waits 2000 ms first, then 1000 ms on every later
-                    // cycle.
-                    JobFactory.Register<IContext>(TimeSpan.FromMilliseconds(Math.Max(MIN_CONTEXT_SCHEDULER_INTERVAL, update.TimerIntervalMilis)), OnScheduledTimer, update);
+				lock (timedContexts)
+				{
+					// Added back only once the next run is registered, so an ended chain can be
+					// started again through Register.
+					timedContexts.RemoveAll(delegate(IContext timed) { return object.ReferenceEquals(timed, update); });
+					if (update.TimerEnabled)
+					{
+						// The registration offset is not applied again: a context with interval 1000
+						// registered with offset 1000 waits 2000 ms first, then 1000 ms on every later
+						// cycle.
+						JobFactory.Register<IContext>(TimeSpan.FromMilliseconds(Math.Max(MIN_CONTEXT_SCHEDULER_INTERVAL, update.TimerIntervalMilis)), OnScheduledTimer, update);
+						timedContexts.Add(update);
+					}
 				}
 			}
         }
@@ -177,7 +190,17 @@
 
 
 		/// <summary>
-		/// Registers an <see cref="IContext" />
+		/// Compares by reference, so distinct contexts that are equal to each other stay separate.
+		/// </summary>
+		private static bool IsListed<T>(List<T> list, T item) where T : class
+		{
+			return list.Exists(delegate(T listed) { return object.ReferenceEquals(listed, item); });
+		}
+
+
+		/// <summary>
+		/// Registers an <see cref="IContext" />. Registering the same object again repeats neither its
+		/// notifications nor a running timer, but starts its timer again if that has ended.
 		/// </summary>
 		/// <param name="context">context</param>
 		/// <param name="timerHandlerOffsetMilis">The offset applied to the timer interval of the context</param>
@@ -193,14 +216,16 @@
 			// store context if it needs OnApplicationStart, OnApplicationStop, OnApplicationSuspend and OnApplicationResume calls
 			if (context is IApplicationAwareContext)
 			{
-                // A context implementing both interfaces lands in both lists, and there is no
-                // duplicate check, so registering the same object twice repeats every notification
-                // to it.
+                // A context implementing both interfaces lands in both lists, but only once in
+                // each, however often the same object is registered.
                 if (ContextContainer.appContexts == null)
                 {
                     ContextContainer.appContexts = new List<IApplicationAwareContext>();
                 }
-                ContextContainer.appContexts.Add(context as IApplicationAwareContext);
+                if (!IsListed(ContextContainer.appContexts, context as IApplicationAwareContext))
+                {
+                    ContextContainer.appContexts.Add(context as IApplicationAwareContext);
+                }
 			}
             if (context is IApplicationAwareProvider)
             {
@@ -208,7 +233,10 @@
                 {
                     ContextContainer.appProviders = new List<IApplicationAwareProvider>();
                 }
-                ContextContainer.appProviders.Add(context as IApplicationAwareProvider);
+                if (!IsListed(ContextContainer.appProviders, context as IApplicationAwareProvider))
+                {
+                    ContextContainer.appProviders.Add(context as IApplicationAwareProvider);
+                }
             }
 
 			// TimerEnabled is checked only here for the first run; a context that reports false at
@@ -219,7 +247,15 @@
                 // offset 1000 gives 1500 ms, and interval 50 with offset -200 gives max(100, 50) =
                 // 100 ms.
                 TimeSpan timeOut = TimeSpan.FromMilliseconds(Math.Max(MIN_CONTEXT_SCHEDULER_INTERVAL, context.TimerIntervalMilis + Math.Max(0, timerHandlerOffsetMilis)));
-				JobFactory.Register<IContext>(timeOut, OnScheduledTimer, context);
+				lock (timedContexts)
+				{
+					// A running chain keeps its own schedule; a second one would double the OnTimer calls.
+					if (!IsListed(timedContexts, context))
+					{
+						JobFactory.Register<IContext>(timeOut, OnScheduledTimer, context);
+						timedContexts.Add(context);
+					}
+				}
 			}
         }
 
